The sort arrows in the trace grid's column headers often disagree with the actual row order. Sorting by one column and then another leaves an arrow on both, although only the second column orders the rows. Clicking a column that cannot be sorted still flips its arrow while the order stays the same. When another trace view model is attached, the arrows from the previous one remain. The user then sees a sort that is not in effect, or misses one that is. The arrows should always show exactly the sort currently applied to the displayed view.

The grid sorts its rows itself. `dataGrid1_Sorting` marks the event handled, so WPF's built-in sort never runs. It works out a direction from the clicked column's current `SortDirection` and writes that direction back to the column. Then it builds a `SortLogic` and, if that has a comparer and the default view is a `ListCollectionView`, sets it as the view's `CustomSort`. `ResetSort` clears the `CustomSort` and every column's arrow. Nothing else touches the arrows.

Handling the event also turns off the part of the built-in sort that clears the arrows on all other columns. A `CustomSort` holds exactly one comparer, so only one column can order the rows at a time. Say the user clicks a first column and then a second. Today the first column keeps its Ascending arrow while the second gets Ascending too, and the rows follow the second column only. Clicking the first column again reads its stale Ascending and switches it to Descending. For the user that is a fresh sort, so it should start at Ascending.

The second cause is the order of the steps. The arrow is written before anyone checks whether a sort can be applied. When `sorter._compare` is null, or the default view is not a `ListCollectionView`, the column still shows an arrow, and each further click toggles it between Ascending and Descending while the row order stays the same.

The third cause is attaching a view model. `TraceControl_DataContextChanged` reuses the `ListCollectionView` stored on the view model if one exists, and that view keeps whatever `CustomSort` it had. The columns belong to the control, not to the view model, so their arrows come from whatever was sorted last. If a new view model arrives with a fresh view, its rows are in line order but the old arrows stay. If an earlier view model is attached again, its rows are still sorted, yet the arrows may describe a different column or none.

For the first two causes I move the arrow update after the point where the sort is actually applied. If there is no comparer, or the view is not a `ListCollectionView`, the handler returns and the arrows stay as they are. Once the `CustomSort` is set, one helper sets the clicked column to the new direction and every other column to null. The direction is still computed from the clicked column's current `SortDirection` as before. Because the other columns are now null, clicking a column that was sorted earlier starts again at Ascending.

The original comment there claims the cast to `ListCollectionView` does not matter because only an `IComparer` is needed. That is no longer the reasoning: without a list view no comparer can be set, so the arrow must not move. I correct that comment and the method's summary so they describe the one-arrow rule and the no-op cases.

The third cause is harder because the arrows have to be rebuilt from the view, and the view does not say which column its comparer belongs to. The only member of `SortLogic` this code relies on is `_compare`, and I do not want to depend on its other fields. So the control records for each view the column and direction it sorted that view by. The record is written right after `CustomSort` is set. On attach, `SyncSortArrows` looks it up: if the view has a `CustomSort`, a recorded state exists, and that column is still in `dataGrid1.Columns`, that arrow is shown alone. In every other case all arrows are cleared.

One simpler option is a single field for the last sorted view. That breaks as soon as two view models are sorted and the user switches back to the first one: its rows are still sorted, but the arrows would be cleared. Another option is to reset the sort on every attach. That throws away the user's sort on a view the code deliberately reuses, so it changes behaviour nobody asked to change. A per-view record matches the existing "view lives on the view model" design. I keep it in a `ConditionalWeakTable` keyed by the `ListCollectionView`. An ordinary dictionary would keep every view, and with it every frame collection, alive after its view model is discarded. The weak table lets them go. It needs a reference-type value, so the column and direction go into a small private nested class, and `System.Runtime.CompilerServices` has to be imported. The table has no overwrite, so a new sort removes the old entry before adding the new one.

`ResetSort` has to keep the record honest. When it clears a view's `CustomSort`, it also removes that view's entry. Otherwise a later attach would find a recorded column for a view that is no longer sorted. The `view.CustomSort != null` check in the sync would catch that case anyway, but removing the entry keeps the table truthful. When the default view is not a `ListCollectionView`, `ResetSort` still only clears the arrows, as its comment says, now through the same clearing helper.

I pass `TVM.ViewSource` straight to the sync instead of asking for the default view of `dataGrid1.ItemsSource`. The grid's items source probably follows its `DataContext` through a binding, and I would rather not rely on that binding having updated at the moment `DataContextChanged` runs. `ViewSource` is the view that was just assigned, and the `as ListCollectionView` turns anything unexpected into null, which clears the arrows.

Some cases stay as they are. A view that has a `CustomSort` this control did not record shows no arrow rather than a guess. A recorded column that has since been removed from the grid also shows no arrow. The toggle rule does not change: any state other than Ascending, including unsorted, becomes Ascending, and Ascending becomes Descending. `IsColorize`, highlight and filter refreshes do not touch `SortDirection` or `CustomSort`, so they need nothing new.

Tests should cover these cases. Sort a first column, then a second: only the second shows Ascending. Click the first again: it shows Ascending, not Descending. Click a column whose `SortLogic` has no comparer: both the arrows and the `CustomSort` are unchanged. Attach view model X, sort it Descending by some column, attach a fresh view model Y: there are no arrows. Attach X again: that column shows Descending. Call `ResetSort` on X and re-attach it: there are no arrows.

For a concrete pair of clicks, assume no arrows at the start and two sortable columns. Clicking the first gives it Ascending. Clicking the second gives, today, first Ascending and second Ascending with rows ordered by the second. After the fix it gives first null and second Ascending, with the same row order. In the other example a column has no comparer and starts unsorted. Today one click leaves it Ascending with the order unchanged and a second click makes it Descending, order still unchanged. After the fix it stays null after both clicks, and any arrow on another column stays as well, because that column's sort is still the one in effect.

@@ -23,6 +23,7 @@
 using ZWaveZniffer.ViewModels;
 using ZWaveZniffer.Colors;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 
 
@@ -57,6 +58,21 @@
         /// </summary>
         private Dictionary<string, System.Windows.Media.Brush> brushes = new Dictionary<string, System.Windows.Media.Brush>();
 
+        /// <summary>
+        /// Column and direction of the custom sort this control put on a collection view.
+        /// </summary>
+        private class SortState
+        {
+            public DataGridColumn Column;
+            public ListSortDirection Direction;
+        }
+
+        /// <summary>
+        /// The sort applied to each view, held weakly so a view that is no longer used can still be
+        /// collected. When a view model is attached, its view's entry restores the matching arrow.
+        /// </summary>
+        private ConditionalWeakTable<ListCollectionView, SortState> sortStates = new ConditionalWeakTable<ListCollectionView, SortState>();
+
 
         public TraceControl()
         {
@@ -109,6 +125,9 @@
                 // The grid's DataContext is the collection view, not the view model. The filter,
                 // sort and reset handlers work on the default view of dataGrid1.ItemsSource.
                 dataGrid1.DataContext=TVM.ViewSource;
+                // The view keeps its CustomSort across attaches, so the column arrows are set to
+                // match it. A view with no sort, or one whose column is not known, shows none.
+                this.SyncSortArrows(TVM.ViewSource as ListCollectionView);
 
 				TVM.FilterSO.PropertyChanged += this.FilterSO_PropertyChanged;
 				TVM.PropertyChanged += this.TVM_PropertyChanged;
@@ -218,9 +237,47 @@
 			// case only the column sort arrows are cleared.
 			ListCollectionView dataView = CollectionViewSource.GetDefaultView(dataGrid1.ItemsSource) as ListCollectionView;
 			if (dataView != null)
+			{
 				dataView.CustomSort = null;
+				sortStates.Remove(dataView);
+			}
+			this.ClearSortArrows();
+		}
+
+
+		/// <summary>
+		/// Only one column orders the rows at a time, so only that column shows an arrow.
+		/// </summary>
+		private void ShowSortArrow(DataGridColumn sortedColumn, ListSortDirection direction)
+		{
+			foreach (DataGridColumn column in dataGrid1.Columns)
+			{
+				if (column == sortedColumn)
+					column.SortDirection = direction;
+				else
+					column.SortDirection = null;
+			}
+		}
+
+
+		private void ClearSortArrows()
+		{
 			foreach (DataGridColumn column in dataGrid1.Columns)
 				column.SortDirection = null;
+		}
+
+
+		/// <summary>
+		/// Shows the arrow recorded for the view when the view is still sorted by that column,
+		/// and clears all arrows otherwise.
+		/// </summary>
+		private void SyncSortArrows(ListCollectionView view)
+		{
+			SortState state;
+			if (view != null && view.CustomSort != null && sortStates.TryGetValue(view, out state) && dataGrid1.Columns.Contains(state.Column))
+				this.ShowSortArrow(state.Column, state.Direction);
+			else
+				this.ClearSortArrows();
 		}
 
 
@@ -396,8 +453,10 @@
 
         /// <summary>
         /// Each click toggles the column's sort. Any state other than Ascending, unsorted included,
-        /// becomes Ascending, and Ascending becomes Descending. ResetSort clears both the sort and
-        /// the arrows.
+        /// becomes Ascending, and Ascending becomes Descending. Only one column is sorted at a time,
+        /// so the clicked column takes the only arrow. A column SortLogic cannot compare, or a view
+        /// that is not a ListCollectionView, leaves the order and the arrows unchanged. ResetSort
+        /// clears both the sort and the arrows.
         /// </summary>
         private void dataGrid1_Sorting(object sender, DataGridSortingEventArgs e)
         {
@@ -408,28 +467,38 @@
             // change the sort direction
             ListSortDirection direction = (e.Column.SortDirection != ListSortDirection.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending;
 
-            // save the new sort direction for the column
-            e.Column.SortDirection = direction;
-
             // instantiate our custom sorter class. it implements IComparer, used in the 
             // Items.CustomSort() method below
             SortLogic sorter = new SortLogic(direction, e.Column, this.TVM.VM.InnerZnifferFrames);
 
-            // if we have our custom IComparer in place
-            if (sorter._compare != null)
-            {
-                // just for readability
-                DataGrid grid = (DataGrid)sender;
-
-                // get a reference to the default view
-                ICollectionView dataView = CollectionViewSource.GetDefaultView(grid.ItemsSource);
-
-                // further concern is casting to a list collection view
-                // this is not supported when your dataGrid is databound to a LINQ to SQL or any other IQueryable linq provider.
-                // however, to cast to a list collection view is not necessary since that Items.CustomSort just awaits an IComparer, which we are providing it.
-                if (dataView is ListCollectionView)
-                    ((ListCollectionView)dataView).CustomSort = sorter;
-            }
+            // without our custom IComparer the order stays as it is, so no arrow may change
+            if (sorter._compare == null)
+                return;
+
+            // just for readability
+            DataGrid grid = (DataGrid)sender;
+
+            // get a reference to the default view
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(grid.ItemsSource);
+
+            // CustomSort exists only on a list collection view. this is not supported when your
+            // dataGrid is databound to a LINQ to SQL or any other IQueryable linq provider, and then
+            // the rows keep their order, so the arrows keep theirs too.
+            ListCollectionView listView = dataView as ListCollectionView;
+            if (listView == null)
+                return;
+
+            listView.CustomSort = sorter;
+
+            // save the new sort direction for the column; the other columns lose their arrows
+            this.ShowSortArrow(e.Column, direction);
+
+            // remember the sort on this view so the arrow can be restored when it is attached again
+            SortState state = new SortState();
+            state.Column = e.Column;
+            state.Direction = direction;
+            sortStates.Remove(listView);
+            sortStates.Add(listView, state);
         }
 
         /// <summary>
